If the company copy or the creation of a new blank company throws while the progress dialog is running, the dialog stays up with Close disabled and no control box, so the user cannot get rid of it. However the work ends, the user must be able to close the dialog, and the title must say that the process failed. The exception itself must still surface as it does now.

The Shown handler does all the work in one straight run, and the lines that enable btnExit, select it and put the cursor back are its last statements. They are reached only when everything before them returns normally. The comment there says it outright: this is the only place Close is enabled, and ControlBox is false. A failure that is reported by a return value is fine, but an exception jumps over those lines. Since the form has no other visible way out, the dialog is left stuck, and the title label keeps whatever text it last had.

The clean-up therefore has to sit in a finally block that covers the whole run, from creating the CopyCompany object onwards. I move the existing body into a private method, RunOperation, and let the handler call it inside try/finally. That keeps the body as it is, and the handler becomes the one owner of how the dialog ends. I considered a catch that shows the exception's message and carries on, but that would swallow an exception which today leaves the handler, and the application probably has its own place for unhandled ones. With finally the exception continues outward unchanged, and only the state of the dialog differs.

Take a copy whose target disk disappears, so that an IOException comes out of the work. Under the present lines btnExit.Enabled stays false, and the reset of Cursor.Current to Cursors.Default is never reached. Under the new lines finished is still false when the finally block runs, so the title becomes "   Process failed.", btnExit.Enabled becomes true, the cursor is reset, and the IOException then leaves the handler. For a run that returns normally, finished is true, the title is left as RunOperation set it, and the same three closing statements run in the same order as before.

One edge is worth knowing: the title also says failed if the copy itself went through and something later in RunOperation throws. I accept that, because a run that ended in an exception should not look complete. How many exceptions CopyCompany already turns into an ordinary failure result still has to be checked, but the dialog should not depend on it catching all of them. The calling code in CopyCompany creates the form and passes the option and the paths through SetOptionIsCopy and SetPaths, and none of that has to change. The file's header comment says when Close becomes available, so it needs to mention the exception case too.

A test should make the work throw and check three things: Close is enabled afterwards, the title reads as failed, and the same exception still comes out of the handler. A second one should run to a normal end and confirm that the title set by the work is not overwritten and that Close is enabled there as well.

@@ -4,7 +4,9 @@
  * Callers set the mode with SetOptionIsCopy and the two paths with SetPaths before showing the
  * form, because the Shown handler reads those fields. When the work ends, the title label reports
  * success or failure, and a failure also shows CopyCompany's error text in a message box. The
- * Close button starts disabled and is enabled only at that point. A static default instance is
+ * Close button starts disabled and is enabled only once the work has ended. If the work throws,
+ * the title label reports failure without that message box, Close is enabled all the same, and
+ * the exception leaves the Shown handler. A static default instance is
  * rebuilt on demand whenever it is missing or disposed.
  */
 using System;
@@ -75,6 +77,34 @@
         /// </summary>
         private void CopyCompanyProgress_Shown(object eventSender, EventArgs eventArgs)
         {
+            // Stays false when RunOperation throws, because then no result has been reported.
+            bool finished = false;
+            try
+            {
+                RunOperation();
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    lblTitle.Text = "   Process failed.";
+                }
+
+                // This is the only place the Close button is enabled, and ControlBox is false, so
+                // it has to be reached even when the work ends with an exception.
+                btnExit.Enabled = true;
+                btnExit.Select();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Does the work selected by mOptionIsCopy and reports its result. Exceptions are left to
+        /// the Shown handler, which makes the dialog closable before they go on.
+        /// </summary>
+        private void RunOperation()
+        {
             bool flag = false;
             CopyCompany copyCompany = new CopyCompany();
             Cursor.Current = Cursors.WaitCursor;
@@ -106,11 +136,6 @@
             }
 
             copyCompany = null;
-            // This is the only place the Close button is enabled, and ControlBox is false, so the
-            // dialog cannot be dismissed until the work has returned.
-            btnExit.Enabled = true;
-            btnExit.Select();
-            Cursor.Current = Cursors.Default;
         }
 
         private void CopyCompanyProgress_Load(object sender, EventArgs e)
